A context can be stored only once per element and context type. If an outer compile step has already stored one, an inner step that needs a different context of the same type for a while fails on storing. It cannot remove the outer context either, because only the outer step holds that handle.

Let a caller ask, when storing, for the new context to take precedence temporarily. The earlier context must come back once the new one is disposed or consumed by a one-time retrieval, and handles may be disposed in any order. Without that request, a duplicate must still fail.

StoreContext keeps one inner dictionary per element and puts the context there under typeof(T2), using Add. The comment beside that call says the intent plainly: a duplicate type for the same element fails instead of overwriting. That is a sound default, because two unrelated pieces of code that store the same type for the same element are usually a mistake.

The default becomes a dead end when the second store is deliberate. Suppose an outer step stores context A for element e, and a nested step wants context B of the same static type for the duration of its own work. The nested step cannot store B, and it cannot remove A first, because removal goes through the IDisposable that the outer step received. Even with that handle, it would have to store A again afterwards, and the outer step would then own a handle for an entry that no longer exists.

What I want is scoping: B hides A while B is stored, and A is visible again afterwards. I make this an explicit request through a fourth, optional parameter on StoreContext, hideExisting, which defaults to false. Every source call that compiles today still binds to the same method and still reaches Add, so an unintended duplicate keeps failing exactly as before.

The simplest alternative is to assign through the indexer and forget the old value. That loses A, so the outer step would find nothing after the nested step finishes. Another possibility is to let the handle remember A and write it back on Dispose. That works only for strict last-in, first-out disposal: if the outer handle is disposed first, the inner handle would later bring back a context whose owner has already given it up.

So the knowledge about hidden contexts belongs in the stored value. At present a stored value is either the raw context or an AutoRemoveContextEntry around it, and retrieval tells them apart with a type check. I replace that pair with a single ContextEntry that always wraps the context, carries the AutoRemove flag and has a Hidden reference to the entry below it. The entries for one element and one type then form a small chain with the visible one at the top.

Wrapping every value also settles identity. The handle's removal compares the current value with the stored one by reference, and for plain contexts that reference is the context object itself. Once the same context can be stored twice for one element, with the second store hiding the first, that comparison could no longer tell the two stores apart. A fresh ContextEntry per store makes each handle own exactly one link of the chain. It also lets me type the inner dictionary as PEDictionary<Type, ContextEntry> and drop the casts from object to the wrapper.

Removal has to handle three positions of the entry. If it is on top and hides nothing, the type key goes away. If it is on top and hides something, the hidden entry becomes the value for the type. If it lies further down, the entry above it is linked to whatever the removed one was hiding. I put this into one helper, RemoveEntry, because both retrieval methods and the handle need the same rule.

One-time entries need the same care. Today both TryRetrieveContext and RetrieveContext remove the type key when they meet an auto-remove entry. With hiding in place, a bare Remove would also throw away the hidden context. Both methods therefore call RemoveEntry when current.AutoRemove is set, and then return current.Context. A one-time entry that is itself hidden is not consumed while something lies above it, since retrieval only ever looks at the top of the chain.

Take element e with plain contexts A and B of type C. Under the present lines, storing A succeeds and storing B fails at Add, so retrieval can only ever return A. Under the new lines, storing B with hideExisting set to true makes retrieval return B. Disposing B's handle puts A's entry back under typeof(C), and retrieval returns A. If B is also stored with autoRemoveOnRetrieval, the first retrieval returns B and the second returns A, without any Dispose in between.

Now take the same two contexts with the handles disposed in the other order. When A's handle is disposed first, RemoveEntry starts at B, finds A below it and sets B's Hidden to null, so retrieval still returns B. Disposing B's handle then removes the type key. If C was the only type for e, the inner dictionary is empty and RemoveContext drops the element key as well, so the store does not keep e alive.

A handle can also outlive its entry. If a one-time B has been consumed and its handle is disposed later, RemoveEntry walks the chain, does not find B's entry and changes nothing, so A stays in place. That matches the present protection, where a handle leaves a value alone that it does not own. RemoveEntry also clears Hidden on the entry it takes out, because an undisposed handle still refers to that entry and would otherwise keep the formerly hidden context reachable.

With the chain walk in place, the two RemoveContext overloads shrink to one. The reference check in the three-argument overload becomes part of the search, and the special case for a count of 1 is covered by the check for an empty dictionary after removal. An element whose inner dictionary was already emptied by a one-time retrieval still loses its key when the handle is disposed. IsContextRegistered needs only the new dictionary type, since a key exists exactly as long as its chain has an entry.

Hiding is per static type, because the inner dictionary is keyed by typeof(T2). Storing a context under a derived or base type creates an independent key and hides nothing, which is how types are already separated. The program keeps two static stores of this class, one for BatchContextCapsule and one for IMakeCompileContextBase. Their owners probably expose storing through methods of their own, so those would have to pass the new option on before code further out can use it; that still has to be checked.

Tests should first pin down the default: a second store of the same type without hideExisting still fails, and A remains retrievable. Next come hiding and restoring through Dispose, both disposal orders, and a one-time B above a plain A. Three nested stores with the middle handle disposed first would exercise relinking inside the chain. Storing the same context object twice is worth a case of its own, because it shows that each handle removes only its own entry, and hideExisting with nothing stored before should behave like an ordinary store.

@@ -19,25 +19,37 @@
         /// <param name="contextObject">Context object (typically an element).</param>
         /// <param name="context">Context data to save.</param>
         /// <param name="autoRemoveOnRetrieval">Remove the context automatically when retrieved the first time.</param>
+        /// <param name="hideExisting">Hide a context of the same type that is already stored for the object until the new
+        /// context is removed. If false, storing a second context of the same type fails.</param>
         /// <returns>An object to allow an explicit removal of the context data.</returns>
-        internal IDisposable StoreContext<T1, T2>(T1 contextObject, T2 context, bool autoRemoveOnRetrieval = false)
+        internal IDisposable StoreContext<T1, T2>(T1 contextObject, T2 context, bool autoRemoveOnRetrieval = false, bool hideExisting = false)
             where T1 : class
             where T2 : T0
         {
             // This holds one inner dictionary per element, created on first use. The inner
             // dictionary is keyed by the static type T2, not by the runtime type of context.
-            PEDictionary<Type, object> entry;
-            if (!m_ContextTypeDict.TryGetValue(contextObject, out entry))
-            {
-                entry = new PEDictionary<Type, object>();
+            PEDictionary<Type, ContextEntry> entry;
+            if (!m_ContextTypeDict.TryGetValue(contextObject, out entry))
+            {
+                entry = new PEDictionary<Type, ContextEntry>();
                 m_ContextTypeDict[contextObject] = entry;
             }
-            // Auto-remove entries are wrapped, so retrieval can tell them apart from plain values.
-            // Using Add means a duplicate type for the same element fails instead of overwriting.
-            object stored = autoRemoveOnRetrieval ? new AutoRemoveContextEntry(context) : (object)context;
-            entry.Add(typeof(T2), stored);
-            // The handle removes only this type for this element. When it was the last type, the
-            // whole element entry is removed.
+            // Every store creates its own entry, so a handle recognises its entry even when the
+            // same context is stored twice for one element.
+            ContextEntry stored = new ContextEntry(context, autoRemoveOnRetrieval);
+            ContextEntry existing;
+            if (hideExisting && entry.TryGetValue(typeof(T2), out existing))
+            {
+                stored.Hidden = existing;
+                entry[typeof(T2)] = stored;
+            }
+            else
+            {
+                // Using Add means a duplicate type for the same element fails instead of overwriting.
+                entry.Add(typeof(T2), stored);
+            }
+            // The handle removes only this entry and brings back the one it hides. When the last
+            // type of the element goes, the whole element entry is removed.
             return new DisposeContextEntry(contextObject, typeof(T2), (o, t) => RemoveContext(o, t, stored));
         }
 
@@ -54,32 +66,28 @@
             where T1 : class
             where T2 : T0
         {
-            PEDictionary<Type, object> entry;
+            PEDictionary<Type, ContextEntry> entry;
             if (!m_ContextTypeDict.TryGetValue(contextObject, out entry))
             {
                 context = default(T2);
                 return false;
             }
 
-            object obj;
-            if (!entry.TryGetValue(typeof(T2), out obj))
+            ContextEntry current;
+            if (!entry.TryGetValue(typeof(T2), out current))
             {
                 context = default(T2);
                 return false;
             }
 
-            // A wrapped entry is handed out only once. Its type key is removed on this read, but
-            // an emptied inner dictionary stays under the element.
-            if (obj is AutoRemoveContextEntry)
-            {
-                entry.Remove(typeof(T2));
-                context = (T2)((AutoRemoveContextEntry)obj).Context;
-            }
-            else
-            {
-                context = (T2)obj;
-            }
-
+            // An auto-remove entry is handed out only once. This read removes it and brings back
+            // the entry it hides, but an emptied inner dictionary stays under the element.
+            if (current.AutoRemove)
+            {
+                RemoveEntry(entry, typeof(T2), current);
+            }
+
+            context = (T2)current.Context;
             return true;
         }
 
@@ -97,29 +105,26 @@
             where T1 : class
             where T2 : T0
         {
-            PEDictionary<Type, object> entry;
+            PEDictionary<Type, ContextEntry> entry;
             if (!m_ContextTypeDict.TryGetValue(contextObject, out entry))
             {
                 return default(T2);
             }
 
-            object obj;
-            if (!entry.TryGetValue(typeof(T2), out obj))
+            ContextEntry current;
+            if (!entry.TryGetValue(typeof(T2), out current))
             {
                 return default(T2);
             }
 
             // This matches the one-shot removal in TryRetrieveContext. A second call for the same
-            // type returns the default value.
-            if (obj is AutoRemoveContextEntry)
-            {
-                entry.Remove(typeof(T2));
-                return (T2)((AutoRemoveContextEntry)obj).Context;
-            }
-            else
-            {
-                return (T2)obj;
-            }
+            // type returns the context that was hidden, or the default value if there was none.
+            if (current.AutoRemove)
+            {
+                RemoveEntry(entry, typeof(T2), current);
+            }
+
+            return (T2)current.Context;
         }
 
         /// <summary>
@@ -130,7 +135,7 @@
             where T1 : class
             where T2 : T0
         {
-            PEDictionary<Type, object> entry;
+            PEDictionary<Type, ContextEntry> entry;
             if (!m_ContextTypeDict.TryGetValue(contextObject, out entry))
             {
                 return false;
@@ -139,9 +144,9 @@
         }
         /// <summary>
         /// The context dictionary per type: key = element, value is a dictionary keyed by context type
-        /// to the actual context
-        /// </summary>
-        private readonly PEDictionary<object, PEDictionary<Type, object>> m_ContextTypeDict = new PEDictionary<object, PEDictionary<Type, object>>();
+        /// to the entry with the currently visible context
+        /// </summary>
+        private readonly PEDictionary<object, PEDictionary<Type, ContextEntry>> m_ContextTypeDict = new PEDictionary<object, PEDictionary<Type, ContextEntry>>();
 
         /// <summary>
         /// Entry for the context type
@@ -174,60 +179,91 @@
         }
 
         /// <summary>
-        /// Wraps a context value, to be, used with the autoRemoveOnRetrieval flag.
-        /// </summary>
-        private sealed class AutoRemoveContextEntry
-        {
-            public AutoRemoveContextEntry(object context)
+        /// Wraps a stored context value together with its removal option and the entry it hides.
+        /// </summary>
+        private sealed class ContextEntry
+        {
+            public ContextEntry(object context, bool autoRemove)
             {
                 this.Context = context;
+                this.AutoRemove = autoRemove;
             }
             public object Context { get; private set; }
-        }
-
-        /// <summary>
-        /// Remove the context data for the specified object
+
+            /// <summary>
+            /// True if the entry is removed when it is retrieved the first time.
+            /// </summary>
+            public bool AutoRemove { get; private set; }
+
+            /// <summary>
+            /// Earlier entry of the same type that is hidden by this one, or null.
+            /// </summary>
+            public ContextEntry Hidden { get; set; }
+        }
+
+        /// <summary>
+        /// Remove the entry owned by a handle for the specified object
         /// </summary>
         /// <param name="contextObject">Context object (typically an element).</param>
         /// <param name="type">Type of the context.</param>
-        private void RemoveContext(object contextObject, Type type)
-        {
-            PEDictionary<Type, object> entry;
+        /// <param name="stored">Entry owned by the handle.</param>
+        private void RemoveContext(object contextObject, Type type, ContextEntry stored)
+        {
+            PEDictionary<Type, ContextEntry> entry;
             if (!m_ContextTypeDict.TryGetValue(contextObject, out entry))
             {
                 // This is reached when the element entry is already gone, for example after a
                 // disposed handle's last type was removed some other way.
                 return;
             }
+            // If an auto-remove entry was already taken out on retrieval, removing it again does
+            // nothing.
+            RemoveEntry(entry, type, stored);
             // When the last type goes, the whole element key is dropped, so elements with no
             // context are not kept alive.
-            if (1 == entry.Count && entry.ContainsKey(type))
+            if (0 == entry.Count)
             {
                 m_ContextTypeDict.Remove(contextObject);
+            }
+        }
+
+        /// <summary>
+        /// Takes one entry out of the chain for the type, wherever it is. Other entries stay stored.
+        /// </summary>
+        private static void RemoveEntry(PEDictionary<Type, ContextEntry> entry, Type type, ContextEntry stored)
+        {
+            ContextEntry current;
+            if (!entry.TryGetValue(type, out current))
+            {
                 return;
             }
 
-            // If an auto-remove entry was already taken out on retrieval, removing it again does
-            // nothing.
-            entry.Remove(type);
-            if (0 == entry.Count)
-            {
-                m_ContextTypeDict.Remove(contextObject);
-            }
-        }
-
-        /// <summary>
-        /// Remove the context data only while the stored value is still the one owned by the handle.
-        /// </summary>
-        private void RemoveContext(object contextObject, Type type, object stored)
-        {
-            PEDictionary<Type, object> entry;
-            object current;
-            if (m_ContextTypeDict.TryGetValue(contextObject, out entry) && entry.TryGetValue(type, out current) && !ReferenceEquals(current, stored))
+            ContextEntry hiding = null;
+            while (current != null && !ReferenceEquals(current, stored))
+            {
+                hiding = current;
+                current = current.Hidden;
+            }
+            if (current == null)
             {
                 return;
             }
-            RemoveContext(contextObject, type);
+
+            if (hiding != null)
+            {
+                // Handles may be disposed in any order, so the entry can itself be hidden.
+                hiding.Hidden = stored.Hidden;
+            }
+            else if (stored.Hidden != null)
+            {
+                entry[type] = stored.Hidden;
+            }
+            else
+            {
+                entry.Remove(type);
+            }
+            // An undisposed handle must not keep the formerly hidden context alive.
+            stored.Hidden = null;
         }
     }
 }
